Resetting the aircraft after a crash does not bring it back. Once the plane has crashed, both reset methods move it, but it stays a wreck: the intact meshes stay hidden, the flight model stays disabled, the controls are never fed again and the player still reports being crashed. A mission that restarts after a crash should get a working, intact aircraft with the crash smoke and explosion gone.

When the aircraft reports a crash, the block in FixedUpdate spawns an explosion and smoke and parents both to the plane. If the plane has an explosive body, it disables the GAircraft component, hides the visual and physics meshes and shows the explosive parts. It then sets `_isDestroyed` to true. From then on FixedUpdate returns at its first line, and the `isCrashed` property reports `_isDestroyed`. Besides placing the aircraft and setting the throttle, ResetToAirport and ResetToAir only clear `_aircraft.isCrashed` and call `ignore_check_simulation_broken()`. Nothing ever sets `_isDestroyed` back to false or undoes the mesh swap. The mission code calls these reset methods and also checks `GameRoot.Player.isCrashed`, so a crash followed by a reset probably leaves the mission seeing a crashed player that can never fly again.

My plan is one private restore step that both reset methods call before they place the aircraft. It only acts when `_isDestroyed` is set, so resets of an intact plane behave exactly as today. It destroys the explosion and smoke that the crash block created. Those objects are parented to the plane and would otherwise follow it to the runway or the air spawn. It also swaps the meshes back and re-enables the GAircraft component, under the same `_explosiveBody != null` condition the crash block uses for the swap. It zeroes the velocity that the crash block forced to 10, and it clears `_isDestroyed`. To destroy the effects, I keep them in fields instead of the crash block's local variables. Putting this logic into FixedUpdate, for example by watching for `_aircraft.isCrashed` going false, would be fragile. A reset is the only event that should bring the plane back, so the reset methods are the right place.

The restore runs first in both resets. In ResetToAir, `placeAt` probably expects an enabled aircraft component, and it sets the speed itself, so the zeroed velocity is immediately replaced by `airSpeed`. In ResetToAirport the plane now starts from rest instead of sliding off the spawn point at 10 along the wreck's old heading. If World has already destroyed the explosion or smoke on its own, the Unity null check treats the field as null and the restore skips it. The comment above the crash block says later steps stop feeding controls. That is now true only until a reset, so it needs a small fix.

An example: the plane crashes, then MissionBase calls `ResetToAirport()`. Today `isCrashed` stays true, FixedUpdate keeps returning early, and throttle, ailerons, rudder and elevator outputs never reach the aircraft. After the change `isCrashed` is false, `visual_mesh` and `physics_mesh` are active again, `plane_parts` is hidden, and the next FixedUpdate copies the controls in again, with the brakes at 1.0 once the smoothed throttle output drops below 0.1. If `ResetToAir(spawn)` is called without any crash, nothing new happens.

A test should crash the plane, call each reset, and then check that `isCrashed` is false, the mesh states are restored, the effect objects are gone and the controls reach the GAircraft inputs. It should also check that a second crash after the reset triggers the explosion block again.

@@ -110,15 +110,15 @@
 		}
 
 		// When the aircraft reports a crash, _isDestroyed makes this block run once. Later steps
-		// return at the top and stop feeding controls.
+		// return at the top and stop feeding controls until a reset restores the aircraft.
 		if (_aircraft.isCrashed && !_isDestroyed)
 		{
 			Debug.Log("Player > plane crushed, destory the plane!");
-			GameObject explosion =GameRoot.World.AddPlaneExplosion(transform.position + Vector3.up * 2);
-			GameObject smoke =GameRoot.World.AddPlaneSmoke(transform.position + Vector3.up * 2);
-			
-			smoke.transform.parent = transform;
-			explosion.transform.parent = transform;
+			_crashExplosion =GameRoot.World.AddPlaneExplosion(transform.position + Vector3.up * 2);
+			_crashSmoke =GameRoot.World.AddPlaneSmoke(transform.position + Vector3.up * 2);
+			
+			_crashSmoke.transform.parent = transform;
+			_crashExplosion.transform.parent = transform;
 			
 			if(_explosiveBody != null) {
 				_aircraft.enabled = false;
@@ -180,8 +180,40 @@
 				+ "\nToGround: " + _aircraft.distanceToGround.ToString("F2") + "m";
 	}
 	
+	GameObject _crashExplosion;
+	GameObject _crashSmoke;
+	
+	// Undoes what the crash block in FixedUpdate did, so a reset brings back an intact aircraft.
+	void RestoreAfterCrash()
+	{
+		if(!_isDestroyed) {
+			return;
+		}
+		
+		if(_crashExplosion != null) {
+			Destroy(_crashExplosion);
+			_crashExplosion = null;
+		}
+		if(_crashSmoke != null) {
+			Destroy(_crashSmoke);
+			_crashSmoke = null;
+		}
+		
+		if(_explosiveBody != null) {
+			_explosiveBody.SetActive(false);
+			_visualBody.SetActive(true);
+			_physicBody.SetActive(true);
+			_aircraft.enabled = true;
+		}
+		
+		rigidbody.velocity = Vector3.zero;
+		_isDestroyed = false;
+	}
+	
 	public void ResetToAirport()
 	{
+		RestoreAfterCrash();
+		
 		Transform spawnTransform = GameRoot.World.spawnPoint.transform;
 		transform.position = spawnTransform.position;
 		transform.rotation = spawnTransform.rotation;
@@ -203,6 +235,8 @@
 	{
 		// Places the aircraft moving at airSpeed with full throttle, and gives Controls the same
 		// throttle as its target.
+		RestoreAfterCrash();
+		
 		float startThrottle = 1f;
 		_aircraft.placeAt(spawnPoint, faceDirection.eulerAngles, airSpeed, startThrottle);
 
